The tests upload a scan's windows inventory only from the same scanner instance that saved it. Cover an app restart between a finished scan and its upload: the saved result and its report must still reach the cloud complete, with nothing sent twice.

WholeCheck passes a report object to PersistLocalResult and then calls Upload on the same ScannerApi. If the report lived only in a field of that instance and never reached the store, this sequence could still pass. The comment there also says the retry test passes no report, so that restart case cannot notice a lost one either. The gap is a user who finishes a scan, closes the program and uploads later.

I want a separate case for that moment: configure, persist the result with its report, then build a second ScannerApi over the same store and call Retry on it. Adding a report to the existing retry test would be shorter, but it would mix in a failed upload, whereas here no upload has been tried at all. That is a distinct starting state. Both cases need the same report, so I move its construction into a small helper. It builds a new object per call, because a JsonNode can have only one parent and a shared instance could break if something attaches it to a larger document.

Concretely, the same report with schemaVersion 1 and empty sections and facts goes through Upload on the first instance today. In the new case it goes through Retry on the second, and the stored list must be Items followed by windows-inventory. If the report were dropped on restart, the list would probably be Items alone and the comparison would fail.

The test should also show that the restart really comes first, so it checks that no observations request exists before Retry. Afterwards three idempotency keys with one request each rule out double sending of observations. I expect CanRetryUpload to be true right after persisting, since the result is then waiting for upload, but the first run has to confirm that. The WholeCheck comment needs to name the retry test it means, because there are now two restart cases.

@@ -62,6 +62,9 @@
         api.BeginLocalScan();
     }
 
+    /// <summary>An empty inventory report, built anew per call since a JSON node has only one parent.</summary>
+    static JsonObject Report() => new() { ["schemaVersion"] = 1, ["sections"] = new JsonArray(), ["facts"] = new JsonArray() };
+
     /// <summary>FIREWALL completed with 80 observations, ANTIVIRUS partial with one.</summary>
     static EngineScanResult Run()
     {
@@ -86,9 +89,9 @@
     {
         var api = Api();
         await Configure(api);
-        // The extra windows-inventory item in this test goes with this report object, while the
-        // retry test passes none and stores Items alone.
-        api.PersistLocalResult(Run(), new JsonObject { ["schemaVersion"] = 1, ["sections"] = new JsonArray(), ["facts"] = new JsonArray() });
+        // The extra windows-inventory item in this test goes with the report object, while
+        // UploadRetryAfterRestart passes none and stores Items alone.
+        api.PersistLocalResult(Run(), Report());
         await api.Upload(Run(), None);
         var result = await api.Result(None);
 
@@ -120,6 +123,23 @@
         Assert.Equal(Items, cloud.Stored(CheckId));
         // The failed item is resent under the key it was first sent with.
         Assert.Equal([4, 1, 1], cloud.Requests.Where(r => r.Path.EndsWith("/observations", StringComparison.Ordinal)).GroupBy(r => r.IdempotencyKey).Select(g => g.Count()));
+    }
+
+    [Fact]
+    public async Task PendingReportUploadAfterRestart()
+    {
+        var api = Api();
+        await Configure(api);
+        api.PersistLocalResult(Run(), Report());
+        Assert.DoesNotContain(cloud.Requests, r => r.Path.EndsWith("/observations", StringComparison.Ordinal));
+
+        // The restart comes before any upload, so result and report can only come from the store.
+        var restarted = Api();
+        Assert.True(restarted.CanRetryUpload);
+        await restarted.Retry(None);
+        Assert.Equal("COMPLETED", store.Load()!.Stage);
+        Assert.Equal([.. Items, "windows-inventory"], cloud.Stored(CheckId));
+        Assert.Equal([1, 1, 1], cloud.Requests.Where(r => r.Path.EndsWith("/observations", StringComparison.Ordinal)).GroupBy(r => r.IdempotencyKey).Select(g => g.Count()));
     }
 
     [Fact]
